A room confirmation whose status nobody filled in goes out as status="Create", exactly like one that was deliberately marked Create. The sender has no way to tell the two apart, so a forgotten status can acknowledge a cancelled booking as a new one. Before sending, calling code should be able to ask a single confirmation, a hotel's list or the whole request which entries never had a status set. A status deliberately set to Create must not be reported. The XML that goes out, and existing code that builds these messages, must stay as they are.

The status on a room confirmation is an enum value type backed by statusField, and the comment above the property already admits the consequence: with no Specified flag it is always written, and an entry whose status was never set leaves as status="Create", the enum's first member. The setter stores the value and nothing else. Once the object exists, nothing in it records whether Create was a decision or merely the default.

That matters because of what the message is for. It acknowledges bookings, and Create and Cancel mean opposite things to whoever receives it. Take an entry with id "B1" and uniqueId "U1" that should confirm a cancellation, where the code building it forgets the status. Under the present lines it is well formed, serializes without complaint and says Create. Reading status back before sending doesn't help, because it also returns Create.

The missing piece of information is small: did anyone assign status? The setter is the one place that knows, so I record it there in a private bool, hasStatusField, which starts false and becomes true on the first assignment. A read-only HasStatus property exposes it. For the forgotten "B1" entry status still reads Create, but HasStatus is false. For the same entry built with status = BookingRoomStatusCode.Create, status reads the same and HasStatus is true.

The familiar alternative is a public bool called statusSpecified, and the existing comment practically invites it. I decide against it, because XmlSerializer gives that name a meaning: when it is false, the attribute is left out. The receiving side would then get entries with no status where today it gets Create, and I have no grounds to assume it accepts that. So the property gets a name the serializer attaches nothing to, it carries XmlIgnore, and its comment says why the obvious name is avoided, so that nobody tidies it into a format change.

Making status nullable is the other candidate, and it is worse. XmlSerializer does not accept a nullable enum as an attribute, and the property type would change under every caller that reads it. Throwing from the getter when nothing was assigned is no better: the serializer reads that getter, so messages that go out today would start failing. I want something callers can ask about, not a new way for sending to break.

A flag on one entry is useful but awkward, since a sender holds a request with a list inside it. I therefore give BookingConfirmation a GetBookingsWithoutStatus method that walks its array and returns the entries whose HasStatus is false, in array order. Returning the entries themselves, rather than a count or a bool, lets the sender fill in the status, drop them or name their ids in a message. What to do about them is the sender's decision.

BookingAcknowledgmentRQ gets a method of the same name that passes the question on to its bookingConfirmations, so code about to serialize the request can ask the object it already has. If bookingConfirmations is null the answer is an empty array: a request with no list contains no entry with a forgotten status. Whether such a request is worth sending is a separate matter, and this method should not pretend to judge it.

The list can be incomplete too. Bookings may be null, for example while a request is still being assembled, and then the method returns an empty array. A null entry inside the array is skipped, because the serializer writes no element for it and so no misleading Create leaves the process. With an array holding an entry set to Cancel, a null and an entry with no status, the result has exactly one element, the last one. All three methods of asking therefore agree on what counts: an entry that will be written with a status nobody chose.

Existing callers need no change. The import code that builds confirmations sets status in the object initializer, copied from the hotel room, and that goes through the setter, so those entries count as set. This also marks the limit of the feature: if the room's own status was itself only a default, copying it still counts as an assignment. The flag says that somebody assigned a value, not that the value is right. Following the doubt further back belongs with the room type, probably as a separate piece of work.

Reading XML works without special handling. When the serializer finds a status attribute it calls the setter, so a request read back from text reports HasStatus as true for that entry; when the attribute is missing, the setter is not called and the flag stays false. One effect is worth knowing: an entry that was never given a status, written out and then read in again, comes back as set, because the text really does say Create. The question therefore has to be asked before serializing, which is when a sender can still act on it.

The comments need to keep up. The one on status should point to HasStatus as the way to notice the case it describes. The opening comment says that the serializer maps each string and enum property to an attribute and each object property to a child element; a bool that never reaches the XML fits neither half, so it gets a sentence about members that exist only for calling code. The list in the new method also needs System.Collections.Generic.

A test should pin down a fresh entry reporting HasStatus false with status Create, and an entry explicitly set to Create reporting true, since that pair is the whole point. Next comes the mixed array above, asked through both the list and the request, plus a request with no bookingConfirmations giving an empty result. Finally, serializing an entry with no status should still produce status="Create" and no attribute or element named HasStatus, which guards against somebody later switching to the name that the serializer interprets.

@@ -2,9 +2,12 @@
  * Carries the XML exchange that acknowledges bookings. The request holds credentials and one
  * hotel's flat list of per-room confirmations; the response holds success or failure entries.
  * XmlSerializer walks these classes, mapping each string and enum property to an XML attribute and
- * each object property to a child element.
+ * each object property to a child element. HasStatus and the GetBookingsWithoutStatus methods are
+ * for the calling code only: they help to check a request before it is sent and never reach the
+ * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VellaRel
@@ -41,6 +44,22 @@
 				this.bookingConfirmationsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the confirmations of this request that would go out as status="Create" only because
+		/// their status was never set. Ask before serializing: once written, such an entry can no
+		/// longer be told from one that was set to Create.
+		/// </summary>
+		/// <returns>The entries in array order; empty, never null, when there are none.</returns>
+		public BookingRoomConfirmation[] GetBookingsWithoutStatus()
+		{
+			if (this.bookingConfirmationsField == null)
+			{
+				return new BookingRoomConfirmation[0];
+			}
+
+			return this.bookingConfirmationsField.GetBookingsWithoutStatus();
+		}
 	}
 
 	public partial class BookingConfirmation
@@ -79,6 +98,29 @@
 				this.bookingsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the entries of this hotel whose status was never set. A null array or a null entry
+		/// writes no bookingConfirmation element, so neither is reported.
+		/// </summary>
+		/// <returns>The entries in array order; empty, never null, when there are none.</returns>
+		public BookingRoomConfirmation[] GetBookingsWithoutStatus()
+		{
+			List<BookingRoomConfirmation> withoutStatus = new List<BookingRoomConfirmation>();
+
+			if (this.bookingsField != null)
+			{
+				foreach (BookingRoomConfirmation booking in this.bookingsField)
+				{
+					if (booking != null && !booking.HasStatus)
+					{
+						withoutStatus.Add(booking);
+					}
+				}
+			}
+
+			return withoutStatus.ToArray();
+		}
 	}
 
 	public partial class BookingRoomConfirmation
@@ -86,6 +128,8 @@
 		
 		private BookingRoomStatusCode statusField;
 		
+		private bool hasStatusField;
+		
 		private string idField;
 		
 		private string uniqueIdField;
@@ -133,7 +177,8 @@
 
 		/// <summary>
 		/// status is an enum value type with no Specified flag, so it is always written; an entry
-		/// whose status was never set goes out as status="Create", the enum's first member.
+		/// whose status was never set goes out as status="Create", the enum's first member. HasStatus
+		/// tells such an entry from one that was set to Create.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public BookingRoomStatusCode status
@@ -145,6 +190,21 @@
 			set
 			{
 				this.statusField = value;
+				this.hasStatusField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once status has been assigned, by code or by reading the attribute from XML, even if
+		/// the assigned value is Create. It is deliberately not called statusSpecified: XmlSerializer
+		/// gives that name a meaning and would leave the attribute out whenever it is false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasStatus
+		{
+			get
+			{
+				return this.hasStatusField;
 			}
 		}
 	}
